Starting a data processing engine a second time silently drops what the caller set up. Error handlers stay on the discarded provider and miss every later error, and the new data and metadata providers have no source until the caller sets it again. Subscribing before the first start even throws. Error subscriptions should work at any time and follow the provider in use, no longer hearing from a replaced one. Each data source last accepted should apply again after a restart, separately for data and metadata. A source that was refused must not be replaced by an older one.

The engine hides six provider objects behind its interfaces, and the public Start fills the fields that hold them. Nothing stops Start from running twice, and its own comment describes the result: all six providers are replaced. What the comment there does not spell out is that some caller state lives inside those providers. An error subscription and a data source are both handed over to a provider object, so when the object goes, they go with it, although the caller still holds the same engine.

The error event shows this most clearly. Its add accessor does errorProvider.ErrorOccurred += value, so the handler ends up on whichever provider is current at that moment. Suppose handler H subscribes while provider P1 is in place, and Start then swaps in P2. An error raised by P2 reaches H zero times today. No exception signals the loss, which makes it worse than a failure: the caller believes it is listening and simply hears nothing.

The same accessor explains why subscribing early fails. Before Start the errorProvider field is null, so += throws NullReferenceException. That forces an awkward order on callers, who have to start the engine before they can ask to hear about errors. If the engine owns the subscription list, both problems disappear together, because the list no longer depends on a provider being there.

So I keep a private errorOccurred event on the engine and let the public accessors work on that. The engine itself attaches one handler, RelayError, to each error provider it receives. In the example, P2 raises, RelayError runs, and H is called once. The sender and the event arguments are passed on as the provider gave them, so a handler that inspects the sender still finds the provider there and not the engine.

The obvious alternative is to keep a list of handlers and move them from the old provider to the new one inside Start. I prefer the relay because only one delegate ever has to be attached and detached, however many subscribers there are. It also means that a handler which unsubscribes after a restart is removed from the one place it is kept, instead of from a provider that may or may not carry it.

ReplaceErrorProvider detaches the relay from the old provider before attaching it to the new one. That order matters if the factory hands back the same object on both starts: detaching first leaves exactly one attachment, whereas a bare second += would call every handler twice per error. It also means a replaced provider that still raises something late is no longer heard. Today such an error would reach the old handlers, but after a restart it describes work the engine has abandoned.

I also guard both steps against null. On the first Start there is no old provider to detach from. A factory that returns no error provider is presumably rare, but today Start itself tolerates that and only a later use fails. An unguarded += in Start would turn it into a start-up failure, which is a difference nobody asks for.

Data sources have the same cause with a different shape. IDataProvider.SetDataSource passes the string to the current provider and the engine forgets it. Take source "A", set on provider D1. After a second Start, GetObservationCount goes directly to D2, which has never been given a source through the engine. With the new behaviour, D2 first receives SetDataSource("A") and then the count request. The same holds for GetData, and for the metadata provider with its own, separate source.

I do not reapply the source inside Start. The SPSS, SAS and R engines each override Start and call base.Start, so the base method may well finish before the derived engine is ready, and setting a source probably involves real work in the statistics package. Waiting until the first call that needs the source avoids that ordering question. It also avoids wasted work: if the caller sets "B" right after the restart, "A" is never sent to the new provider at all.

The bookkeeping is identical for data and metadata, so it goes into one small nested class, CarriedSource, with one instance for each. It records the provider it last saw, the accepted statement and whether that statement still has to be sent. Two instances keep the existing separation: the two interfaces both declare SetDataSource, and a source set through one must not leak into the other just because the engine now remembers them.

A refused source needs care. If "A" was accepted and "B" then throws, keeping "A" in memory would let a later restart quietly bring back data the caller had moved away from. Set therefore forgets the old statement before calling the provider and stores the new one only once the call returns. After a failure nothing is carried, and the exception reaches the caller as it does now. A null statement is passed on as before but counts as nothing to carry.

Restore has its own failure case. If sending "A" to D2 throws, the exception comes out of the call that triggered it, and the source stays pending so that a later call tries again instead of running on a provider without data. The pending flag is cleared before the provider is called, because a provider that calls back into the engine while setting its source would otherwise start the same restore over and over. If the factory returns the same provider on a second start, ProviderAssigned sees no change and schedules nothing.

On the metadata side, the variable queries and SetVariableValueLabels all restore first, since each works on a variable or the variable list and so presumably needs an open source. TestDataSource receives its own statement, so it stays a plain pass-through and is neither remembered nor preceded by a restore. Calls made before the first Start still throw NullReferenceException: building the delegate from a null provider fails just as the direct call does. Only subscribing and unsubscribing become legal that early, and the comments that say otherwise have to change.

Tests with fake providers should pin down the visible contract. A handler added before the first start, and one added before a second start, each hear exactly one call per error from the current provider and none from the old one. A source accepted before a restart reaches the new provider once, before the first query and not during Start. A fresh source set after the restart is the only one sent. A refused source leaves nothing to restore, and a factory that returns the same objects twice causes neither duplicate notifications nor a repeated source.

@@ -1,9 +1,10 @@
 /*
  * Routes the data, metadata, macro, log, error and country-script interfaces to separate provider
  * objects, so callers see one engine while the work is done elsewhere. The public Start fills the
- * six provider fields from GetElementFactory, and each explicit interface member below passes its
- * arguments and result straight through to the matching field. Start must run before any interface
- * call, because until then the fields are null and a forwarded call throws NullReferenceException.
+ * six provider fields from GetElementFactory, and the explicit interface members below pass their
+ * calls on to the matching field. Error subscriptions and data sources are kept by the engine and
+ * carry over when Start runs again. Start must run before any call that needs a provider, because
+ * until then the fields are null and such a call throws NullReferenceException.
  */
 using LANTENOR.IDBAnalyzer.Contracts.Interfaces;
 using LANTENOR.IDBAnalyzer.Contracts.Model.IDBContext;
@@ -24,22 +25,55 @@
         IMacroEngine macroEngine;
         ICountryScriptFileProvider countryScriptFileProvider;
 
+        /// <summary>
+        /// Kept by the engine itself, so they outlast the providers that Start replaces.
+        /// </summary>
+        event EventHandler errorOccurred;
+        readonly CarriedSource carriedDataSource = new CarriedSource();
+        readonly CarriedSource carriedMetaDataSource = new CarriedSource();
+
         public DataProcessingEngine() {
 
         }
 
         /// <summary>
         /// Calls GetElementFactory once per provider. An override must call base.Start, or the
-        /// fields stay null and every interface call fails. Calling Start again replaces all six
-        /// providers.
+        /// fields stay null and every call that needs a provider fails. Calling Start again replaces
+        /// all six providers; error subscriptions move to the new error provider at once, and each
+        /// data source is set again by the first call that needs it.
         /// </summary>
         public virtual void Start() {
             dataProvider = GetElementFactory().GetDataProvider();
+            carriedDataSource.ProviderAssigned(dataProvider);
             metaDataProvider = GetElementFactory().GetMetaDataProvider();
+            carriedMetaDataSource.ProviderAssigned(metaDataProvider);
             logProvider = GetElementFactory().GetLogProvider();
-            errorProvider = GetElementFactory().GetErrorProvider();
+            ReplaceErrorProvider(GetElementFactory().GetErrorProvider());
             macroEngine = GetElementFactory().GetMacroEngine();
             countryScriptFileProvider = GetElementFactory().GetCountryScriptFileEngine();
+        }
+
+        /// <summary>
+        /// Detaches first, so a factory that returns the same provider twice is still relayed once.
+        /// </summary>
+        void ReplaceErrorProvider(IErrorProvider newProvider) {
+            if (errorProvider != null) {
+                errorProvider.ErrorOccurred -= RelayError;
+            }
+            errorProvider = newProvider;
+            if (errorProvider != null) {
+                errorProvider.ErrorOccurred += RelayError;
+            }
+        }
+
+        /// <summary>
+        /// Passes the provider's own sender and arguments on to the engine's subscribers.
+        /// </summary>
+        void RelayError(object sender, EventArgs e) {
+            EventHandler handlers = errorOccurred;
+            if (handlers != null) {
+                handlers(sender, e);
+            }
         }
 
         #region IDataProvider Calls
@@ -49,14 +83,16 @@
         /// through one interface is not seen by the other.
         /// </summary>
         void IDataProvider.SetDataSource(string dataStatetemnt) {
-            dataProvider.SetDataSource(dataStatetemnt);
+            carriedDataSource.Set(dataProvider.SetDataSource, dataStatetemnt);
         }
 
         object[] IDataProvider.GetData(IVariableInfo varInfo, int caseNumber) {
+            carriedDataSource.Restore(dataProvider.SetDataSource);
             return dataProvider.GetData(varInfo, caseNumber);
         }
 
         int IDataProvider.GetObservationCount() {
+            carriedDataSource.Restore(dataProvider.SetDataSource);
             return dataProvider.GetObservationCount();
         }
         #endregion
@@ -103,16 +139,15 @@
 
         #region IErrorProvider
         /// <summary>
-        /// Handlers are attached to the current error provider, not to this object. Subscribing
-        /// before Start throws. After Start runs again, earlier handlers stay on the replaced
-        /// provider and no longer receive the new provider's errors.
+        /// Handlers are attached to this object, so subscribing is allowed before Start. They
+        /// receive the errors of the current provider only, also after Start runs again.
         /// </summary>
         event EventHandler IErrorProvider.ErrorOccurred {
             add {
-                errorProvider.ErrorOccurred += value;
+                errorOccurred += value;
             }
             remove {
-                errorProvider.ErrorOccurred -= value;
+                errorOccurred -= value;
             }
         }
 
@@ -130,22 +165,26 @@
         /// Sets the metadata provider's source only; the data provider keeps its own source.
         /// </summary>
         void IMetaDataProvider.SetDataSource(string dataStatement) {
-            metaDataProvider.SetDataSource(dataStatement);
+            carriedMetaDataSource.Set(metaDataProvider.SetDataSource, dataStatement);
         }
 
         string[,] IMetaDataProvider.GetVariables(bool includeDuplicates) {
+            carriedMetaDataSource.Restore(metaDataProvider.SetDataSource);
             return metaDataProvider.GetVariables(includeDuplicates);
         }
 
         int IMetaDataProvider.GetVariablesCount() {
+            carriedMetaDataSource.Restore(metaDataProvider.SetDataSource);
             return metaDataProvider.GetVariablesCount();
         }
 
         IVariableFormat IMetaDataProvider.GetVariableFormats(string sVarName) {
+            carriedMetaDataSource.Restore(metaDataProvider.SetDataSource);
             return metaDataProvider.GetVariableFormats(sVarName);
         }
 
         IVariableInfo IMetaDataProvider.GetVariableInfo(string varname) {
+            carriedMetaDataSource.Restore(metaDataProvider.SetDataSource);
             return metaDataProvider.GetVariableInfo(varname);
         }
 
@@ -155,6 +194,7 @@
         #endregion
 
         void IMetaDataProvider.SetVariableValueLabels(string varname, string[] values, string[] labels) {
+            carriedMetaDataSource.Restore(metaDataProvider.SetDataSource);
             metaDataProvider.SetVariableValueLabels(varname, values, labels);
         }
 
@@ -172,5 +212,47 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Remembers the source one provider last accepted, for the provider that replaces it.
+        /// </summary>
+        class CarriedSource {
+            object provider;
+            string statement;
+            bool pending;
+
+            public void ProviderAssigned(object newProvider) {
+                if (!object.ReferenceEquals(provider, newProvider)) {
+                    provider = newProvider;
+                    pending = statement != null;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the old source first, so it cannot come back if the new one is refused.
+            /// </summary>
+            public void Set(Action<string> setDataSource, string newStatement) {
+                statement = null;
+                pending = false;
+                setDataSource(newStatement);
+                statement = newStatement;
+            }
+
+            /// <summary>
+            /// Clears the flag before the call, because a provider may call back into the engine.
+            /// </summary>
+            public void Restore(Action<string> setDataSource) {
+                if (!pending) {
+                    return;
+                }
+                pending = false;
+                try {
+                    setDataSource(statement);
+                } catch {
+                    pending = true;
+                    throw;
+                }
+            }
+        }
     }
 }
